The template override maps do not cope with a mappings dictionary that has been swapped for another one. Copying the overrides forgets how that dictionary compares template names, so a set that ignores case stops finding the same templates once it is copied. A missing dictionary copies cleanly, yet counting, checking, adding to or clearing it fails, and a template listed without a map breaks both copying and counting. Copies should find the same names as their source, and these incomplete states should be treated as holding no bindings, so that an unusual configuration stays usable.

TemplateOverrideMappings is not fixed for the life of its owner: Clone assigns a new dictionary to it on another instance, and it tests the source for null before reading it. So the code already accepts that the dictionary may be something other than the one it started with. The remaining members do not follow that through, and Clone itself only does so partly.

The least obvious fault is in how Clone builds its copy. It creates overrideMappings with the parameterless constructor, which always gives ordinal, case-sensitive key comparison, whatever the source uses. Suppose the source was built with StringComparer.OrdinalIgnoreCase and holds one entry named "Shipping". Looking up "SHIPPING" in the source succeeds. After Clone, the same lookup in the copy fails, although the entry is there. Nothing throws at the time of copying, so the template would probably just fall back to whatever mapping applies without an override. If I pass TemplateOverrideMappings.Comparer to the constructor, the copy finds "SHIPPING" just as the source does.

I considered making every override dictionary ignore case, but that is a different decision. It would change results for anyone who keeps "Shipping" and "shipping" as separate templates, and it would make the second Add throw. Carrying the comparer over imposes no rule of its own: a default dictionary still yields a case-sensitive copy, and a special one keeps its behaviour. It also cannot cause a new key collision, because the keys were already distinct under that same comparer. Creating the dictionary inside the null check is necessary, since the comparer has to come from an existing source.

The second gap is a null dictionary. Clone handles it and leaves the copy with its own dictionary, but Count enumerates it, Any passes it to the LINQ extension, and Add and Clear call straight into it. With null assigned, Any throws ArgumentNullException and the other three throw NullReferenceException. Reading null as no overrides matches what Clone already does: Count gives 0, Any gives false, and Clear has nothing to do. Add is the one member that needs somewhere to store its argument, so it creates a default dictionary first and then adds to it. I do not want Clear to create one as well, because clearing should not have to allocate anything.

The third gap is a template name whose map is null. A Dictionary accepts null values, so this state is possible without any misuse of the type. Take two entries, "Shipping" with three bindings and "Returns" with null. At present Count throws when it reaches "Returns", and Clone throws at the same entry. Afterwards Count returns 3, and Clone produces both names, with the null kept under "Returns".

Keeping that entry in the copy matters more than it may seem. Dropping it, or replacing it with an empty FieldMapDto, would make the copy say something the source does not, and a copy is a poor place to repair data quietly. Any keeps counting templates rather than bindings, so a dictionary holding only "Returns" with null gives true while Count is 0. That is the same distinction the existing comment in Count describes for an empty map, so the comment stays correct. The comment in Clone that says a null value throws does become false, and it has to change with the code.

I leave Add strict about duplicates. A template name that is already present still reaches Dictionary.Add and raises ArgumentException, and a null name does the same through ArgumentNullException. Add also goes on accepting a null map, since the class now tolerates one and refusing it would be a new restriction that nobody has asked for.

Tests should pin the comparer first: clone a set that ignores case and look up a differently cased name, then clone a default set and confirm that the same lookup misses. Next come Count, Any and Clear with a null dictionary, and Add on null followed by Count. Last is the mixed case of one filled and one null map, checking the total of 3, both names in the copy, and that the filled map in the copy is a separate object.

@@ -155,16 +155,18 @@
         internal TemplateOverrideFieldMapsDto Clone()
         {
             var clone = new TemplateOverrideFieldMapsDto();
-            var overrideMappings = new Dictionary<string, FieldMapDto>();
             // A null dictionary yields a clone holding its own fresh empty dictionary rather than
             // null.
             if (TemplateOverrideMappings != null)
             {
+                // A replaced dictionary may compare template names in its own way, e.g. ignoring
+                // case, so the copy takes over the comparer and finds the same names.
+                var overrideMappings = new Dictionary<string, FieldMapDto>(TemplateOverrideMappings.Comparer);
                 foreach (var item in TemplateOverrideMappings)
                 {
-                    // Keys are immutable strings and are shared; each FieldMapDto is copied, so a
-                    // null value throws here.
-                    overrideMappings.Add(item.Key, item.Value.Clone());
+                    // Keys are immutable strings and are shared; each FieldMapDto is copied, and a
+                    // template listed without a map keeps its null.
+                    overrideMappings.Add(item.Key, item.Value?.Clone());
                 }
                 clone.TemplateOverrideMappings = overrideMappings;
             }
@@ -181,9 +183,19 @@
             // counts templates instead, so one template with an empty map makes Any true while
             // Count is 0.
             int totalCount = 0;
+            // A null dictionary holds no overrides, the same reading that Clone gives it.
+            if (TemplateOverrideMappings == null)
+            {
+                return totalCount;
+            }
+
             foreach(var pair in TemplateOverrideMappings)
             {
-                totalCount += pair.Value.Count();
+                // A template listed without a map has no bindings to add to the total.
+                if (pair.Value != null)
+                {
+                    totalCount += pair.Value.Count();
+                }
             }
             return totalCount;
         }
@@ -194,18 +206,29 @@
         public bool Any()
         {
             //FieldMapDto inherits from List<BindingDto>
-            return TemplateOverrideMappings.Any();
+            //A null dictionary has no templates in it
+            return TemplateOverrideMappings != null && TemplateOverrideMappings.Any();
         }
     
         public void Add(string key, FieldMapDto value)
         {
+            // The dictionary may have been set to null; the first override then starts a new one.
+            if (TemplateOverrideMappings == null)
+            {
+                TemplateOverrideMappings = new Dictionary<string, FieldMapDto>();
+            }
+
             // Dictionary.Add throws ArgumentException when the template name is already present.
             TemplateOverrideMappings.Add(key, value);
         }
 
         public void Clear()
         {
-            TemplateOverrideMappings.Clear();
+            // Nothing to clear when the dictionary is null.
+            if (TemplateOverrideMappings != null)
+            {
+                TemplateOverrideMappings.Clear();
+            }
         }
 
         /// <summary>
